The prompt tests repeat the same steps in nearly every case: wrapping a prompt in a display command for the Dialog scope and executing it, stepping the engine a fixed number of times, and asserting that a wait succeeds. Bare 0 and 1 stand for the two buttons. This buries what each case is about. It also hides that the wait for the fail feedback view ignores its outcome. Please have each repeated step stated once and the answers readable by name. Every existing check, label and step limit should stay, and the feedback wait should fail the test when it runs out.

The tests here all follow the same pattern: make a prompt, hand it to the Dialog scope, step the engine, look at what is shown. The middle two of those are spelled out in full each time. The plumbing takes more room than the behaviour under test, and a reader has to compare long lines to see whether two tests differ on purpose.

Queuing is the clearest repetition. Both prompts of the first test, the friend invite and both fail feedback prompts are wrapped in a new DisplayIronPrompt with IronModalScope.Dialog and passed to CommandUtil.Execute. Where the test needs the command later, as with display and again, the wrapping and the execution become two statements; elsewhere they are one. The scope never varies in these calls, so it carries no information at the call site.

The engine is stepped in two different senses through one method. Engine.RunUntil(() => false, 10) can never have its condition met, so it is really a fixed advance. Assert.True(Engine.RunUntil(..., 100)) is a wait that must succeed. The two look alike although they mean opposite things, and the limit of 100 is written out four times: for the second prompt, for display.Completed, for spin.Completed and for the feedback view going away.

There is one call that falls between the two. The fail feedback test waits up to 10 steps for its view and throws the result away. If the view does not come up in time, the test goes on, queues an equal feedback and takes one more step. It then fails somewhere further down, or does not fail at all if the view happens to arrive late. That is a real weakness, and it is easy to miss because the line resembles the fixed advances.

I want two private methods for stepping. advance takes a count and ignores the outcome, because its condition is always false. eventually takes a condition, asserts that RunUntil reports success, and defaults to 100 steps. The invite keeps its 120 and the feedback view keeps its 10 as explicit arguments, so the unusual limits now stand out. Both are instance methods, since Engine comes from the base class and I do not want to depend on whether it is static.

For queuing I want one method that wraps, executes and returns the DisplayIronPrompt, so a test can keep the command or ignore it. A single parameter type for both kinds of prompt would be neater. GenericPrompt and FailFeedbackPrompt probably share a base that the DisplayIronPrompt constructor accepts, but I would have to check its name. Two short overloads use exactly the static types the constructor is given today, and both go through the same execute method, so the only repeated part is the wrapping expression.

I leave the spinner's CommandUtil.Execute(spin) alone. That command is typed as Command and comes from WithSpinner, not from a prompt, and it is the only one of its kind. Widening execute to cover it would mean a generic method constrained to a base type, which relies on DisplayIronPrompt's ancestry for the sake of one line.

The invite builds its own GenericPromptData and GenericPrompt because the existing prompt helper fixes both the button labels and the "GenericPrompt" name. I give prompt a second overload that takes the name and the two buttons, and the short form calls it. The invite then keeps "decline", "accept" and "FriendMatchInvite" exactly as they are. Forcing it onto the "generic.no" and "generic.yes" labels would be shorter, but it would change the test's data for no reason.

The buttons are addressed by position. Today the comment on prompt has to explain that 0 is no and 1 is yes, and the tests then use Event_Resolve(1), Assert.Equal(1, first.Result) and Assert.Equal(0, invite.Result). Constants No and Yes with those same values say it at the point of use. They are plain ints, so they bind to the same overloads as the literals did. MatchTests also calls Event_Resolve(1) on a shown prompt; it is unaffected, and I keep the constants private to avoid widening what other test classes import.

Take the first test as an example. Under the present lines the prompt with body "first" is resolved with 1, its callback sets firstYes, and Result is compared with 1. Under the new lines Event_Resolve(Yes) still passes 1 and Assert.Equal(Yes, first.Result) still expects 1. The wait for the text "second" still has 100 steps. I also keep both prompts being constructed before either is queued, so the order of construction and execution does not move.

Now suppose the feedback view only came up on the eleventh step. Under the present lines the 10-step wait returns false, nobody looks, the equal prompt is queued, and the following Engine.Step is the eleventh, so the view may exist by the time Event_Dismiss is called and the test can pass. Under the new lines the assertion inside eventually fails right at that wait. When the view arrives within 10 steps, as the test plainly intends, both versions go on in the same way.

The invite's unbounded-looking wait, Engine.RunUntil(() => Time.time > 29f), stays as it stands. It relies on whatever default limit RunUntil has, and routing it through eventually would silently cap it at 100 steps, probably far too few for 29 seconds of game time. The assertions after it, that the view is present and the invite unresolved, also remain, so the test still pins both sides of the time-out.

Nothing public to the other test classes moves. Set, Prompter and Shown keep their signatures and bodies; they are called from several sibling classes with those exact shapes, and Prompter is also called with IronModalScope.Application there. My queue method is tied to Dialog, which matches what every prompt in this class uses, so I say so in its comment. The opening comment of the file gains a sentence about the private helpers so that its summary stays complete.

No new test is needed, since the existing cases exercise every helper: both prompt overloads, both queue overloads, the fixed advance and the wait with default and explicit limits. What has to hold is that each assertion survives with its value: the first text, the result of each answered prompt, the completion of display, spin and again, and the disappearance of the feedback view. The single intended difference is the feedback wait, which becomes strict.

@@ -2,8 +2,10 @@
  * Builds the parts of a scene that prompts need and checks how prompts are shown. Set writes
  * private serialized fields by reflection, Prompter makes a GenericPrompter for one modal scope,
  * and Shown finds the topmost view of a given type. The other test classes import these helpers
- * statically. The tests cover queuing within a scope, a spinner tied to a running task, the
- * time-out of an unanswered friend invite, and a fail feedback prompt that is not shown twice.
+ * statically. The private helpers make a prompt, queue it in the Dialog scope and step the engine,
+ * so that each test reads as what is asked, what is waited for and what comes of it. The tests
+ * cover queuing within a scope, a spinner tied to a running task, the time-out of an unanswered
+ * friend invite, and a fail feedback prompt that is not shown twice.
  */
 using System;
 using System.Collections;
@@ -58,11 +60,51 @@
         internal static T Shown<T>(GenericPrompter prompter) where T : Component =>
             prompter.GetComponentsInChildren<T>().LastOrDefault();
 
-        /// <summary>
-        /// Button 0 is "no" and button 1 is "yes", so Event_Resolve(1) runs onYes.
+        // The positions of the two buttons of every prompt made here, as Event_Resolve takes them
+        // and Result reports them.
+        private const int No = 0;
+        private const int Yes = 1;
+
+        /// <summary>
+        /// A plain prompt whose "no" button does nothing. Event_Resolve(Yes) runs onYes.
         /// </summary>
         private static GenericPrompt prompt(string body, Action onYes) =>
-            new GenericPrompt(new DataComposition(new GenericPromptData(body, new PromptButton("generic.no", () => { }), new PromptButton("generic.yes", onYes))), "GenericPrompt");
+            prompt(body, "GenericPrompt", new PromptButton("generic.no", () => { }), new PromptButton("generic.yes", onYes));
+
+        /// <summary>
+        /// A prompt for the named view. The button that refuses comes first and the one that agrees
+        /// second, which is the order No and Yes stand for.
+        /// </summary>
+        private static GenericPrompt prompt(string body, string view, PromptButton no, PromptButton yes) =>
+            new GenericPrompt(new DataComposition(new GenericPromptData(body, no, yes)), view);
+
+        /// <summary>
+        /// Queues a prompt in the Dialog scope, the one Prompter holds unless told otherwise, and
+        /// returns the command that displays it.
+        /// </summary>
+        private static DisplayIronPrompt queue(GenericPrompt asked) =>
+            execute(new DisplayIronPrompt(IronModalScope.Dialog, asked));
+
+        // The same for a fail feedback prompt.
+        private static DisplayIronPrompt queue(FailFeedbackPrompt feedback) =>
+            execute(new DisplayIronPrompt(IronModalScope.Dialog, feedback));
+
+        private static DisplayIronPrompt execute(DisplayIronPrompt display)
+        {
+            CommandUtil.Execute(display);
+            return display;
+        }
+
+        /// <summary>
+        /// Takes a fixed number of steps, whatever happens on the way.
+        /// </summary>
+        private void advance(int steps) => Engine.RunUntil(() => false, steps);
+
+        /// <summary>
+        /// Steps until the condition holds. Running out of steps first fails the test.
+        /// </summary>
+        private void eventually(Func<bool> condition, int steps = 100) =>
+            Assert.True(Engine.RunUntil(condition, steps));
 
         [Fact]
         public void PromptsOfAScopeShowOneAfterAnotherAndTheChoiceReachesTheCaller()
@@ -71,22 +113,21 @@
             bool firstYes = false;
             GenericPrompt first = prompt("first", () => firstYes = true);
             GenericPrompt second = prompt("second", () => { });
-            var display = new DisplayIronPrompt(IronModalScope.Dialog, first);
-            CommandUtil.Execute(display);
+            DisplayIronPrompt display = queue(first);
             // The second prompt has the same scope, so it waits behind the first.
-            CommandUtil.Execute(new DisplayIronPrompt(IronModalScope.Dialog, second));
+            queue(second);
             // Ten steps let the first prompt appear; the second may not appear yet.
-            Engine.RunUntil(() => false, 10);
+            advance(10);
 
             Assert.Equal("first", Shown<TMP_Text>(prompter).text);
-            Shown<GenericPromptBehaviour>(prompter).Event_Resolve(1);
-            // The second prompt shows only after the first is resolved, within 100 steps.
-            Assert.True(Engine.RunUntil(() => Shown<TMP_Text>(prompter)?.text == "second", 100));
+            Shown<GenericPromptBehaviour>(prompter).Event_Resolve(Yes);
+            // The second prompt shows only after the first is resolved.
+            eventually(() => Shown<TMP_Text>(prompter)?.text == "second");
 
             Assert.True(firstYes);
-            Assert.Equal(1, first.Result);
+            Assert.Equal(Yes, first.Result);
             // The display command completes once its prompt has been answered.
-            Assert.True(Engine.RunUntil(() => display.Completed, 100));
+            eventually(() => display.Completed);
         }
 
         [Fact]
@@ -105,11 +146,11 @@
             // scope while the enumerator runs.
             Command spin = task().WithSpinner(IronModalScope.Dialog);
             CommandUtil.Execute(spin);
-            Engine.RunUntil(() => false, 5);
+            advance(5);
 
             Assert.NotNull(Shown<SpinnerPromptBehaviour>(prompter));
             done = true;
-            Assert.True(Engine.RunUntil(() => spin.Completed, 100));
+            eventually(() => spin.Completed);
             Assert.Null(Shown<SpinnerPromptBehaviour>(prompter));
         }
 
@@ -118,9 +159,12 @@
         {
             GenericPrompter prompter = Prompter();
             bool declined = false;
-            var data = new GenericPromptData("invite", new PromptButton("decline", () => declined = true), new PromptButton("accept", () => { }));
-            var invite = new GenericPrompt(new DataComposition(data), "FriendMatchInvite");
-            CommandUtil.Execute(new DisplayIronPrompt(IronModalScope.Dialog, invite));
+            GenericPrompt invite = prompt(
+                "invite",
+                "FriendMatchInvite",
+                new PromptButton("decline", () => declined = true),
+                new PromptButton("accept", () => { }));
+            queue(invite);
 
             // Runs until past 29 seconds of game time, just short of the time-out.
             Engine.RunUntil(() => Time.time > 29f);
@@ -128,9 +172,9 @@
             Assert.False(invite.Resolved);
             // Up to 120 more steps let the 30 seconds pass. The invite then resolves as button 0,
             // decline.
-            Assert.True(Engine.RunUntil(() => invite.Resolved, 120));
+            eventually(() => invite.Resolved, 120);
             Assert.True(declined);
-            Assert.Equal(0, invite.Result);
+            Assert.Equal(No, invite.Result);
         }
 
         [Fact]
@@ -139,10 +183,10 @@
             GenericPrompter prompter = Prompter();
             bool called = false;
             var feedback = new FailFeedbackPrompt(new DataComposition(), () => called = true);
-            CommandUtil.Execute(new DisplayIronPrompt(IronModalScope.Dialog, feedback));
-            Engine.RunUntil(() => Shown<FailFeedbackPromptBehaviour>(prompter) != null, 10);
-            var again = new DisplayIronPrompt(IronModalScope.Dialog, new FailFeedbackPrompt(new DataComposition()));
-            CommandUtil.Execute(again);
+            queue(feedback);
+            // The first feedback has to be up before an equal one can be turned away.
+            eventually(() => Shown<FailFeedbackPromptBehaviour>(prompter) != null, 10);
+            DisplayIronPrompt again = queue(new FailFeedbackPrompt(new DataComposition()));
             // One step is enough for the second, equal feedback to complete without showing.
             Engine.Step();
 
@@ -150,7 +194,7 @@
             // Dismissing calls back at once, before the view is removed on later steps.
             Shown<FailFeedbackPromptBehaviour>(prompter).Event_Dismiss();
             Assert.True(called);
-            Assert.True(Engine.RunUntil(() => Shown<FailFeedbackPromptBehaviour>(prompter) == null, 100));
+            eventually(() => Shown<FailFeedbackPromptBehaviour>(prompter) == null);
         }
     }
 }
